Tutorial steps cannot point the hand at a cell found by partial name. Exact names already have a lookup that reports a matching cell without drawing, and a drawing helper that reports one. The substring helper, used for things like "Hat", only redraws the matches and never says where they are. So a tutorial that highlights a family of pieces such as the "Move_Block" cubes has to hard-code hand coordinates, and these go wrong when the layout differs.

Substring searches should be able to report a cell as well, and the tutorial hand should be able to point at a cell found by name. Existing helpers must behave exactly as today.

The tutorial helpers in this part of GamePlay come in two families. Lookups by exact name are complete. The one-argument Draw_Help_element redraws every cell whose string equals the given name. The out-parameter overload does the same and also reports a matched cell. Get_Help_element_Available reports that same cell without drawing anything. Lookups by substring have only one member, Draw_Help_Contains_String. It redraws every cell whose string contains the fragment and reports nothing.

The tutorial code calls Draw_Help_Contains_String("Hat") for its substring highlight. It points the hand with literal coordinates such as DrawHand(4, 5) and DrawEye(3, 4). This gap is why the coordinates are fixed. When the highlighted pieces are a family of names such as "Move_Block1" to "Move_Block6", no helper can say where one of them is. The only choice is to write the cell into the tutorial step and hope the level layout matches. An exact-name lookup is no help either. Get_Help_element_Available("Move_Block") compares with equality, so it never matches "Move_Block3" and always leaves -1, -1.

I want three small additions, all built on the helpers that already exist. The first is an overload of Draw_Help_Contains_String with out row and out col. The second is a non-drawing substring lookup, Get_Help_Contains_String_Available. The third is DrawHandOnElement, which takes a name and an optional matchSubstring flag, finds the cell through one of the two Get lookups, and draws the hand there with the existing DrawHand(int, int). That last helper is what a tutorial step actually needs. It returns a bool so the step can tell whether anything was found and pointed at.

For the new substring functions I keep the scan order of their exact-name twins. Rows run from rows - 1 down to 0 and columns from left to right. Every match overwrites row and col, so the reported cell is the last one visited: the rightmost match in the lowest-index row. Both values stay -1 when nothing matches. I could stop at the first match and save a few comparisons. But then the exact and substring lookups would disagree about which cell they report. The drawing overload also has to keep scanning so that every match is still redrawn, so early exit would only help the non-drawing version. Matching the existing convention keeps all four finders interchangeable apart from how they compare.

The "None" question needs care. The exact-match drawing helpers skip "None" cells before comparing. Get_Help_element_Available does not skip them, and neither does the present Draw_Help_Contains_String. I mirror the closest relatives. The substring drawing overload behaves like the one-argument substring helper. The substring lookup behaves like Get_Help_element_Available, with no guard. For real fragments such as "Hat" or "Move_Block" this makes no difference, because "None" contains neither. An empty or overly short fragment could match "None" cells. With an empty string, Contains is true for every cell, so the lookup reports row 0 and the last column. That matches what the existing substring helper would redraw, and the doc comment on the new lookup says so rather than quietly filtering.

Here is a concrete board. It has "Move_Block3" at (5, 2) and (5, 6) and "Move_Block1" at (2, 1), and no other cell contains "Move_Block". Today Get_Help_element_Available("Move_Block", out row, out col) leaves -1, -1, and Draw_Help_Contains_String("Move_Block") redraws the three cells but reports nothing. With the new lines, Get_Help_Contains_String_Available("Move_Block", ...) visits row 5 before row 2. Its last assignment is (2, 1), so it reports row 2, col 1. The drawing overload redraws all three cells and reports the same (2, 1). DrawHandOnElement("Move_Block", true) calls DrawHand(2, 1) and returns true.

A second case shows how the default behaves. DrawHandOnElement("Move_Horizontal_Blast") goes through the exact lookup because matchSubstring defaults to false. GamePlay.cs already calls Get_Help_element_Available with that name, so this is the same search the code already relies on. If the board holds no such gem, row stays -1. The helper then returns false without drawing, and the step can fall back to its fixed coordinates. I check both row < 0 and col < 0. The finders always set them together, but checking both means a half-set pair can never reach DrawHand and draw off the board.

DrawHandOnElement does not redraw the matched gem. The existing pattern is for the tutorial to call a Draw_Help helper to lift the pieces above the dimming and then place the hand. Folding the gem redraw into the hand helper would draw some cells twice whenever a step also calls Draw_Help_element. I keep the two jobs separate. I also leave DrawEye alone. In the tutorial its coordinates differ from the hand's, so it is probably aimed at something other than the highlighted piece, and guessing an offset would be invention.

Nothing existing changes. DrawHand(int, int), both Draw_Help_element overloads, Draw_Help_Contains_String(string) and Get_Help_element_Available keep their signatures and bodies. Calls such as DrawHand(4, 5), Draw_Help_Contains_String("Hat") and Get_Help_element_Available("Move_Horizontal_Blast", out row, out col) resolve exactly as before. The new substring overload differs from the old one by its out parameters, and DrawHandOnElement has its own name. Overload resolution therefore stays unambiguous and takes no existing call elsewhere. A null fragment would throw from Contains, just as the current substring helper does. I do not add a guard for it.

The file's header comment describes the general layout and the header drawing. It says nothing of the lookups, so nothing there becomes false. I still add a sentence stating the exact-versus-substring split and the last-visited-cell rule. The rule is the one non-obvious thing a caller of these finders has to know. The new members each get a summary in the same style as their neighbours.

A test should pin down the board from the example: the substring lookup reports (2, 1), the exact lookup for the same fragment reports -1, -1, and the drawing overload reports the same cell as the lookup. A board with no match should leave both values at -1 and make DrawHandOnElement return false. A single-match board should show that the exact and substring lookups agree on the cell when the fragment is the full name.

@@ -6,6 +6,8 @@
  * of the header. InterSectWithBar and DrawHeader share the starImage and _star_xy arrays: a star
  * is drawn while its entry is 1 and is earned once when it turns to 0. DrawBorder and DrawCorner
  * read borderMatrix to outline playable cells next to "None" cells and along the grid edges.
+ * The tutorial finders look cells up either by exact name or by substring; every finder that
+ * reports a cell reports the last one it visits, the rightmost match in the lowest-index row.
  */
 using System;
 using MonoGame.Extended.BitmapFonts;
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Points the tutorial hand at a cell found by name instead of at fixed coordinates. With
+        /// matchSubstring false the cell comes from Get_Help_element_Available (exact name); with
+        /// true it comes from Get_Help_Contains_String_Available (substring). Both report the
+        /// rightmost match in the lowest-index row. Returns false and draws nothing when no cell
+        /// matches. The matched gem itself is not redrawn here.
+        /// </summary>
+        bool DrawHandOnElement(string help_element, bool matchSubstring = false)
+        {
+            int row, col;
+            if (matchSubstring)
+            {
+                Get_Help_Contains_String_Available(help_element, out row, out col);
+            }
+            else
+            {
+                Get_Help_element_Available(help_element, out row, out col);
+            }
+
+            if (row < 0 || col < 0)
+            {
+                return false;
+            }
+
+            DrawHand(row, col);
+            return true;
+        }
+
+        /// <summary>
         /// Redraws through DrawGems every cell whose string equals help_element exactly, scanning
         /// from the bottom row upward. Because "None" cells are skipped first, passing "None" draws
         /// nothing.
@@ -101,6 +131,28 @@
                 {
                     if (_matrix[i, j].Contains(help_element))
                     {
+                        DrawGems(i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same drawing as the one-argument substring overload, but also reports a matched cell.
+        /// Like the exact-name overload, the cell left in row/col is the last one visited: the
+        /// rightmost match in the lowest-index row. Both stay -1 when nothing matches.
+        /// </summary>
+        private void Draw_Help_Contains_String(string help_element, out int row, out int col)
+        {
+            row = -1; col = -1;
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (_matrix[i, j].Contains(help_element))
+                    {
+                        row = i;
+                        col = j;
                         DrawGems(i, j);
                     }
                 }
@@ -146,6 +198,28 @@
                 for (int j = 0; j < cols; j++)
                 {
                     if (_matrix[i, j]== help_element)
+                    {
+                        row = i;
+                        col = j;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Substring version of Get_Help_element_Available: finds the same cell as the drawing
+        /// substring overload (rightmost match in the lowest-index row) but draws nothing. There is
+        /// no "None" guard, so a fragment that "None" contains can return such a cell; no match
+        /// leaves -1, -1.
+        /// </summary>
+        private void Get_Help_Contains_String_Available(string help_element, out int row, out int col)
+        {
+            row = -1; col = -1;
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (_matrix[i, j].Contains(help_element))
                     {
                         row = i;
                         col = j;
